Tools, nets and their parts carry gathering numbers (Forestry, Fishing, Mining, Skinning and their speed values), but the equipment tooltip lists only range and combat stats. A player hovering over a pickaxe or fishing net cannot see what it actually improves, and items with only gathering stats show nothing but their material text. The tooltip should also list every gathering stat above zero, in the same style as the combat lines, grouped under a "Gathering" heading after them. Items without gathering stats should look exactly as they do today.

Today `GetTooltip` builds a `stats` string. Each stat from Range through Movement adds a line only when its value is above zero. Range has no plus sign. The others read "+value Name". Then the material text from `_materialsList.instance._getEquipmentTipData(ItemName)` is added after a newline, and everything is wrapped in a size-50 tag after the base tooltip. The eight gathering properties, Forestry, Fishing, Mining, Skinning and the four speeds, are set by the constructor and stored on the object. No line of `GetTooltip` reads them, and the doc comment on the properties even says they are never shown.

That is a real gap for this class's purpose. The program has tools, fishing nets and tool parts built on `Equipment`, and the equipment script adds up Forestry, Mining, Fishing and Skinning from worn items. So those numbers matter in play, but the only place a player reads item stats never mentions them. A mining tool with Mining 4 and MiningSpeed 2 and no combat stats today gives a stats string of just "\n" plus the material text. The player sees the name and description and nothing that says what the tool does.

I want the gathering stats shown with the same rules the combat stats follow. Only values above zero get a line. The format stays "\n+value Name". The speed labels are written as one word, ForestrySpeed, FishingSpeed, MiningSpeed and SkinningSpeed, matching how AttackSpeed and CritRate already appear. Keeping one format means the tooltip still reads as one list, and the size-50 wrapper applies to it unchanged.

The one difference is grouping. A tool often has both combat and gathering numbers, for example an axe with Attack and Forestry. Mixing "+3 Forestry" among the combat lines would blur two unrelated kinds of bonus. So the gathering lines go under a plain "Gathering" heading line, placed after Movement and before the material text. The heading appears only when at least one gathering value is above zero. Otherwise every combat-only item would gain a stray, empty "Gathering" line, and items without gathering stats would no longer look as they do now.

To decide whether the heading is needed I add a read-only property, `HasGatheringStats`, true when any of the eight values is above zero. I make it a property rather than a local check inside `GetTooltip` because the same question is useful elsewhere, and because it states the heading rule once. Its test is strictly "> 0" on each value, the same as the per-line checks, so the heading can never appear without at least one line under it.

I put the block itself in a protected method, `GetGatheringTooltip`, which returns an empty string when `HasGatheringStats` is false. Otherwise it returns "\nGathering" followed by the lines. `GetTooltip` just appends its result after the Movement check. The code suggests another route: write the eight `if` blocks straight into `GetTooltip` after Movement. That works, but `GetTooltip` is already a long run of near-identical blocks, and the heading condition would sit apart from the lines it guards. A separate protected method keeps the two together. It also gives `Tool`, `GeneralTool` and the part classes, which override `GetTooltip` and call the base first, a way to reuse the gathering text if one of them ever builds its tooltip differently.

A helper that formats one stat line for all 25 properties is tempting too. It would turn this into a rewrite of the whole method, though, and the task is only to show what is missing. I leave the existing combat blocks exactly as they are, so their text and order stay the same for every item.

Edge cases follow from the "> 0" rule. Negative gathering values are hidden, as negative combat values already are. If only a speed is set, say FishingSpeed 1 and Fishing 0, the heading still appears with a single "+1 FishingSpeed" line, because `HasGatheringStats` includes the speeds. All zero gives exactly today's output. The material text is still added after a newline even when empty, and it now follows the gathering block rather than Movement.

Some text has to change to stay true. The doc comment on the gathering properties says GetTooltip never shows them, so it now says they appear in a separate gathering block after the combat stats. The comment at the top of the stat checks says only values above zero get a line; I note that the gathering lines follow the same rule. The example in the comment before the final `string.Format` only shows combat lines, so I extend it with a gathering case so it shows where the heading lands.

Callers keep compiling and behaving the same. No constructor, property or method signature changes. The equipment script reads the same properties, and the shelter script looks up items by name as before. `Tool`, `GeneralTool`, `ToolParts` and `GeneralToolParts` call `base.GetTooltip()` and add their own lines. For tools that now carry gathering lines, their tooltip grows by the gathering block. This needs checking: those overrides probably do not already print Forestry or Mining themselves, and if one does, it would show those stats twice and should drop its copy. Nothing stored changes. The tooltip is display text only, so no saved or server data depends on it.

Two worked examples. An item with Strength 3 and Attack 5 and nothing else gives "<size=50>\n+3 Strength\n+5 Attack\n" plus the material text and "</size>" both before and after, because `HasGatheringStats` is false and the new method returns an empty string. The mining tool with Mining 4 and MiningSpeed 2 gives "<size=50>\n" plus material text today. After the change it gives "<size=50>\nGathering\n+4 Mining\n+2 MiningSpeed\n" plus material text and "</size>".

A test should pin down four things. All-zero and combat-only items give exactly today's string. The heading appears once and only when some gathering value is above zero. The eight gathering lines come in the order Forestry, Fishing, Mining, Skinning, then the four speeds, after Movement and before the material text. A negative gathering value produces neither a line nor, on its own, the heading.

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Forestry through SkinningSpeed are stored but never shown by GetTooltip.
+	/// Forestry through SkinningSpeed are shown by GetTooltip in a separate gathering block after
+	/// the combat stats.
 	/// </summary>
 	public float Range {get;set;}
 	public int Strength { get; set; }
@@ -75,6 +76,17 @@
 	public int SkinningSpeed {get;set;}
 
 	/// <summary>
+	/// True when any gathering stat or gathering speed is above zero, which is also the condition
+	/// for GetTooltip to show the gathering block.
+	/// </summary>
+	public bool HasGatheringStats {
+		get {
+			return Forestry > 0 || Fishing > 0 || Mining > 0 || Skinning > 0 ||
+			       ForestrySpeed > 0 || FishingSpeed > 0 || MiningSpeed > 0 || SkinningSpeed > 0;
+		}
+	}
+
+	/// <summary>
 	/// Using equipment from a slot does nothing and leaves the item in place, unlike Resource and
 	/// Other.
 	/// </summary>
@@ -84,7 +96,8 @@
 	public override string GetTooltip() {
 		string stats = string.Empty;
 		// Only stats above zero get a line, so zero or negative values are hidden. Range alone has
-		// no plus sign and can show a fraction, e.g. 1.5 gives "1.5 Range".
+		// no plus sign and can show a fraction, e.g. 1.5 gives "1.5 Range". The gathering stats
+		// follow the same rule.
 		if (Range > 0) {
 			stats += "\n" + Range.ToString() + " Range";
 		}
@@ -136,6 +149,9 @@
 		if (Movement > 0) {
 			stats += "\n+" + Movement.ToString() + " Movement";
 		}
+
+		// Gathering stats follow the combat stats under their own heading, or add nothing at all.
+		stats += GetGatheringTooltip();
 
 		// Material text is looked up by item name and always added after a newline, even when it
 		// is empty.
@@ -144,7 +160,45 @@
 
 		string statStg = base.GetTooltip();
 		// Base tooltip first, then every stat line inside a size-50 rich-text tag, e.g. Strength 3
-		// and Attack 5 give "<size=50>\n+3 Strength\n+5 Attack\n…</size>".
+		// and Attack 5 give "<size=50>\n+3 Strength\n+5 Attack\n…</size>", and Attack 5 with
+		// Mining 2 gives "<size=50>\n+5 Attack\nGathering\n+2 Mining\n…</size>".
 		return string.Format("{0}<size=50>{1}</size>", statStg, stats);
 	}
+
+	/// <summary>
+	/// Builds the gathering part of the tooltip: a "Gathering" heading followed by one line per
+	/// gathering stat above zero, in the same "\n+value Name" form as the combat stats. Returns an
+	/// empty string when the item has no gathering stats, so such items look as before.
+	/// </summary>
+	protected string GetGatheringTooltip() {
+		if (!HasGatheringStats) {
+			return string.Empty;
+		}
+		string stats = "\nGathering";
+		if (Forestry > 0) {
+			stats += "\n+" + Forestry.ToString() + " Forestry";
+		}
+		if (Fishing > 0) {
+			stats += "\n+" + Fishing.ToString() + " Fishing";
+		}
+		if (Mining > 0) {
+			stats += "\n+" + Mining.ToString() + " Mining";
+		}
+		if (Skinning > 0) {
+			stats += "\n+" + Skinning.ToString() + " Skinning";
+		}
+		if (ForestrySpeed > 0) {
+			stats += "\n+" + ForestrySpeed.ToString() + " ForestrySpeed";
+		}
+		if (FishingSpeed > 0) {
+			stats += "\n+" + FishingSpeed.ToString() + " FishingSpeed";
+		}
+		if (MiningSpeed > 0) {
+			stats += "\n+" + MiningSpeed.ToString() + " MiningSpeed";
+		}
+		if (SkinningSpeed > 0) {
+			stats += "\n+" + SkinningSpeed.ToString() + " SkinningSpeed";
+		}
+		return stats;
+	}
 }
